When someone accepts the action editor on an if or else clause, the new action string replaces the old one and the old text is lost. A mistaken OK can only be repaired by rebuilding the action by hand.

Let callers put back the action string that was there before the last accepted edit, and give the user interface a bindable way to know when that is possible. One step back is enough. The offer must lapse once the action string changes by any other route or saved data is restored. The saved format stays as it is.

PromptEditAction assigns the dialog's text straight to ActionString when the result is OK, and the setter overwrites _ActionString with it. Cancelling is safe, but accepting is final: nothing holds the earlier text. Action strings are composed in a dedicated dialog, so retyping one from memory is an unpleasant way to recover from a wrong click.

I want a single step back, owned by the clause itself, because the clause knows both the text before the dialog and the text after it. PromptEditAction takes a copy of ActionString before assigning, and UndoEditAction assigns that copy back. A bindable CanUndoEditAction tells a button or menu whether there is anything to put back. I considered having PromptEditAction return the old text instead, but every caller would then have to store it and work out for itself when it has gone stale.

Staleness is the part that needs care. If the setter merely remembered its last value, a programmatic assignment would become undoable as though the user had made it, and undo would itself become a second edit that flips back and forth. So the setter does the opposite: any real change to the string withdraws the offer, and only PromptEditAction makes a new one, after its assignment has gone through. UndoEditAction needs no cleanup of its own, since going through the setter already turns the flag off.

Take a clause whose action is "A", where the user accepts "B". Today ActionString becomes "B" and "A" is gone. With the new lines ActionString still becomes "B", CanUndoEditAction becomes true, and UndoEditAction brings back "A" and sets the flag to false. If the user goes on from "B" to accept "C" instead, undo gives "B", because only one step is kept. Calling undo a second time does nothing.

Accepting the dialog without altering the text is a separate case. The setter ignores an equal value, so comparing ActionString with the copy shows that nothing happened, and no new offer is made. An offer from an earlier edit survives, which is right: after "A" to "B" and then an OK on an unchanged "B", undo still leads to "A". The earlier text may also be null on a clause that has never been given an action, so null cannot double as the sign for nothing to undo. That is why there is a separate boolean, and undo may legitimately put null back.

RestoreData needs its own line. When the saved action differs from the current one, the setter withdraws the offer anyway. When the two are equal the setter does nothing, and without an explicit reset an undo offer from before the restore would outlive it. The reset sits inside the branch that finds IfAction_Key, so a node without that key, which restores no action, leaves the offer alone. The remembered text lives only in memory. The class that holds the clauses saves them by calling GetSavedPropertyNode with a key, and nothing new has to go into that node.

The one thing I want to check outside this class is how the owner listens. The setter's comment says a change of ActionString makes the owner re-run its logic. CanUndoEditAction raises its own notification, so an owner that reacts to every property name without looking at it would evaluate more often than before. It probably filters on "ActionString", but that has to be confirmed. Undo itself raises ActionString like any other change, so the logic should re-run with the string put back.

Tests should use a stand-in for the dialog and pin down accept then undo, two accepted edits then one undo, a cancelled dialog, an accepted but unchanged text, a direct assignment after an edit, and a restore of the same string after an edit. In the last two, CanUndoEditAction has to be false and UndoEditAction must leave ActionString untouched.

@@ -70,6 +70,9 @@
             if (saveData.NestedProperties.TryFindNode(IfAction_Key, out ifAction))
             {
                 this.ActionString = ifAction.Value;
+                // The setter ignores an equal string, so an edit made before the restore has to be
+                // forgotten here as well.
+                this.CanUndoEditAction = false;
                 ChildWindowSaved buttonSameData = new ChildWindowSaved ();
                 // The whole nested list, action node included, is handed to the button restore,
                 // which picks out its own keys.
@@ -99,12 +102,44 @@
                 if (value != _ActionString)
                 {
                     _ActionString = value;
+                    // Any change makes the remembered string stale. PromptEditAction offers the undo
+                    // again after its own change.
+                    this.CanUndoEditAction = false;
                     OnPropertyChanged ( "ActionString" );
                 }
             }
         } // end property "ActionString"
 
         #endregion // String Property
+
+        #region Undo of the last edit
+
+        // Action string from before the last accepted edit. Null is a valid value here, so
+        // _CanUndoEditAction tells whether there is something to undo.
+        private string _ActionStringBeforeEdit;
+
+        private bool _CanUndoEditAction;
+
+        /// <summary>
+        /// True while the last accepted edit of the action string can be undone.
+        /// </summary>
+        public bool CanUndoEditAction
+        {
+            get
+            {
+                return _CanUndoEditAction;
+            }
+            private set
+            {
+                if (value != _CanUndoEditAction)
+                {
+                    _CanUndoEditAction = value;
+                    OnPropertyChanged ( "CanUndoEditAction" );
+                }
+            }
+        } // end property "CanUndoEditAction"
+
+        #endregion // Undo of the last edit
 
         #region Public Functions
         /// <summary>
@@ -116,9 +151,28 @@
             // Cancelling leaves the action string unchanged.
             if ( actCreate.ShowDialog () == DialogResult.OK )
             {
+                string beforeEdit = this.ActionString;
                 this.ActionString = actCreate.ActionStringText;
+                // Accepting the dialog without a change leaves nothing new to undo.
+                if ( this.ActionString != beforeEdit )
+                {
+                    _ActionStringBeforeEdit = beforeEdit;
+                    this.CanUndoEditAction = true;
+                } // end if
             } // end if
         } // end "PromptEditAction"
+
+        /// <summary>
+        /// Put back the action string from before the last accepted edit. Only one step is kept;
+        /// does nothing when CanUndoEditAction is false.
+        /// </summary>
+        public void UndoEditAction()
+        {
+            if ( this.CanUndoEditAction )
+            {
+                this.ActionString = _ActionStringBeforeEdit;
+            } // end if
+        } // end "UndoEditAction"
 
         #endregion
 
